Asking for a text material and a sprite material under the same texture name gives the wrong result. In the default, no-depth and reverse modes, whichever of getTextMaterial and getMaterial runs first for a name decides the template for both, so text can be drawn with the sprite material or a sprite with the text one, depending on call order. Each method should always return a material made from its own templates. Deleting one name or all materials must still cover both kinds, and isSetingMaterial should keep answering as it does today.

The weakness sits in how the material caches are keyed. The comment over the maps says it plainly: getMaterial and getTextMaterial share the default, no-depth and reverse maps, so whichever method creates a name's entry first decides the template both return. The key is the texture name alone, and nothing in it records which family of templates the cached material came from. That is a description of a bug rather than of a design anyone would want.

In getTextMaterial the effect is easy to follow. Each branch looks the name up in m_materialMapNoDepth, m_materialMapReverse or m_materialMap, and only when the lookup yields null does it copy m_materialTextNoDepth, m_materialTextReverse or m_materialTextBase. If a sprite lookup has already put an entry under that name, the result is not null, the text template is never touched, and the caller gets a sprite material with no sign that anything went wrong.

Take a texture called "font". Suppose getMaterial("font", false, true, false) runs first and leaves a copy of the sprite template in m_materialMap. Then getTextMaterial("font", false, true, false) reaches its last branch, finds that entry and returns it. With text caches kept apart, the same second call misses, copies m_materialTextBase, sets the mainTexture for "font" and stores the result on the text side. The two calls give two different materials, and repeating either call gives back the instance it returned before.

The reverse order is just as wrong today. If getTextMaterial("font", true, true, false) runs first, the copy of m_materialTextReverse lands in m_materialMapReverse, and a later reversed sprite request for "font" receives the text material. So the fault is not confined to text, and a fix that only patched getTextMaterial's result after the lookup would leave the sprite side exposed. Keeping text entries out of the sprite maps altogether cures both directions, and getMaterial itself needs no change.

I consider two other ways. One is to keep the shared maps and decorate the key, for instance with a prefix for text. That makes a real texture name able to collide with a decorated one, and it would mean isSetingMaterial and deleteMatrial have to build the same decorated keys. The other is to compare the cached material with the expected template and replace it on a mismatch, but then a name used both ways would be rebuilt on every alternation and materials already handed out would be orphaned. Separate dictionaries follow the pattern the class already has, one map per rendering mode, and stay easy to read.

Three text maps are enough. getTextMaterial takes an add argument but has no branch for it: a call with add set to true falls through to the depth and re tests like any other. I leave that as it is, because giving text an additive look would be a new feature with its own template, not a repair of this fault. A short comment on the method should say that add is ignored, and should state the order of the tests: depth false first, then re, then the default.

isSetingMaterial needs care. It currently asks only m_materialMap, and since default-mode text materials live in that map too, a name cached only through getTextMaterial is reported as present. Once text entries move out, the unchanged check would start answering false for such a name. A caller probably uses this to decide whether some setup is still due, so I want the answer to stay the same: the method should look in the default sprite map and the default text map, and return true when either holds the name. No-depth and reverse entries stay unreported, as now.

deleteMatrial is the other place where sharing hides work. It destroys what it finds for a name and then removes the key from each map, and today that takes in text materials because they sit in the same maps. After the split it has to look in the text maps as well, destroy what is there and drop those keys. If this were missed, a deleted "font" would leave its text material alive, and the next getTextMaterial call would return that old material with whatever texture it was given originally. TryGetValue sets mat to null on a miss, so the existing pattern of lookup, null test and DestroyObject works for a name that exists in only some modes.

allDeleteMaterial has the same need in a simpler form: it clears the maps, so the text maps must be cleared there too. It does not destroy the materials, and I keep that behaviour the same for text rather than widening the job. The 2D manager calls both allDeleteMaterial and deleteMatrial(name), so both paths matter in real use and not only in principle.

Compatibility looks sound. The existing map fields keep their names and types, which matters because a test for the 2D manager already reads a Dictionary<string, Material> off IResSpriteManager into a variable called reverse. The method signatures do not move. The maps are protected, so a subclass that reads text materials directly out of the old ones would notice; I think that is unlikely, but it still has to be checked.

There is a small cost. A name used for both text and sprites in one mode now holds two materials instead of one, and drawing that alternates between them probably opens more batches. That is the price of drawing each with the right template, and a name used in only one way still has a single material per mode.

Tests should pin the independence in both orders: for the default, no-depth and reverse modes, request a sprite material and then a text material for one name, then do the same with the order swapped on a fresh name, and expect distinct instances each time, with repeated calls returning the same one. Further cases should check that isSetingMaterial is true after a default text request alone and false after a reverse one alone, and that after deleteMatrial or allDeleteMaterial a new text request yields a fresh material.

@@ -3,8 +3,9 @@
  * vertices with addVertex, then register indices into those vertices with addIndexAndMaterial,
  * which opens a new batch whenever the material or primitive type changes; OnPostRender replays
  * every non-empty batch and then flips to the other of two MeshInfo buffers. Materials are cloned
- * lazily from template materials loaded by init and cached per texture name in four maps, so init
- * must run before any other call, and reset clears only the buffer currently being filled.
+ * lazily from template materials loaded by init and cached per texture name, in four maps for
+ * sprites and three for text, so init must run before any other call, and reset clears only the
+ * buffer currently being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
     protected static Material m_materialTextNoDepth;
 
     /// <summary>
-    /// Material caches keyed by texture name, one per rendering mode; getMaterial and
-    /// getTextMaterial share the default, no-depth and reverse maps, so whichever method creates a
-    /// name's entry first decides the template both return.
+    /// Material caches used by getTextMaterial, keyed by texture name. They are separate from the
+    /// getMaterial maps below, so a name used for both text and sprites gets one material from each
+    /// set of templates. Text has no add mode, hence only three maps.
+    /// </summary>
+    protected Dictionary<string, Material> m_materialTextMap =
+        new Dictionary<string, Material>();
+    protected Dictionary<string, Material> m_materialTextMapNoDepth =
+        new Dictionary<string, Material>();
+    protected Dictionary<string, Material> m_materialTextMapReverse =
+        new Dictionary<string, Material>();
+
+    /// <summary>
+    /// Material caches used by getMaterial, keyed by texture name, one per rendering mode.
     /// </summary>
     protected Dictionary<string, Material> m_materialMap =
         new Dictionary<string, Material>();
@@ -155,12 +166,13 @@
     }
 
     /// <summary>
-    /// Checks only the default map, so materials made in add, no-depth or reverse mode are not
-    /// reported.
+    /// Checks only the default maps, for sprites and for text, so materials made in add, no-depth
+    /// or reverse mode are not reported.
     /// </summary>
     public bool isSetingMaterial (string name)
     {
-		return m_materialMap.ContainsKey (name);
+		return m_materialMap.ContainsKey (name) ||
+			m_materialTextMap.ContainsKey (name);
     }
     
     /// <summary>
@@ -218,30 +230,34 @@
 		return mat;
     }
 
+    /// <summary>
+    /// Text counterpart of getMaterial, with its own templates and its own caches. Depth false is
+    /// tested first, then re, then the default; add is ignored because text has no add template.
+    /// </summary>
     public Material getTextMaterial( string name, bool re, bool depth ,bool add)
     {
 		Material mat = null;
 		if (depth == false) 
 		{
-			m_materialMapNoDepth.TryGetValue (name, out mat);
+			m_materialTextMapNoDepth.TryGetValue (name, out mat);
 			if (mat == null) {
 				mat = new Material( m_materialTextNoDepth);
 				mat.mainTexture = IResTextureManager.getTexture (name);
-				m_materialMapNoDepth.Add (name, mat);			
+				m_materialTextMapNoDepth.Add (name, mat);			
 			}
 		} else if (re == true) {
-			m_materialMapReverse.TryGetValue (name, out mat);
+			m_materialTextMapReverse.TryGetValue (name, out mat);
 			if (mat == null) {
 				mat = new Material (m_materialTextReverse);
 				mat.mainTexture = IResTextureManager.getTexture(name);
-				m_materialMapReverse.Add(name, mat);			
+				m_materialTextMapReverse.Add(name, mat);			
 			}
 		} else {
-			m_materialMap.TryGetValue (name, out mat);
+			m_materialTextMap.TryGetValue (name, out mat);
 			if (mat == null) {
 				mat = new Material (m_materialTextBase);
 				mat.mainTexture = IResTextureManager.getTexture(name);
-				m_materialMap.Add(name, mat);			
+				m_materialTextMap.Add(name, mat);			
 			}
 		}
 		return mat;
@@ -253,8 +269,8 @@
 	}
 
     /// <summary>
-    /// Destroys the cached material in each of the four modes, then drops the keys; a name missing
-    /// from a map is skipped there.
+    /// Destroys the cached sprite materials in each of the four modes and the cached text materials
+    /// in each of the three, and drops the keys; a name missing from a map is skipped there.
     /// </summary>
     public void deleteMatrial(string name)
     {
@@ -279,6 +295,24 @@
         {
             Material.DestroyObject(mat);
         }
+        m_materialTextMap.TryGetValue(name, out mat);
+        if (mat != null)
+        {
+            Material.DestroyObject(mat);
+        }
+        m_materialTextMapReverse.TryGetValue(name, out mat);
+        if (mat != null)
+        {
+            Material.DestroyObject(mat);
+        }
+        m_materialTextMapNoDepth.TryGetValue(name, out mat);
+        if (mat != null)
+        {
+            Material.DestroyObject(mat);
+        }
+        m_materialTextMap.Remove(name);
+        m_materialTextMapReverse.Remove(name);
+        m_materialTextMapNoDepth.Remove(name);
         m_materialMap.Remove(name);
         m_materialMapReverse.Remove(name);
         m_materialMapNoDepth.Remove(name);
@@ -294,6 +328,9 @@
         m_materialMapAdd.Clear();
         m_materialMapReverse.Clear();
         m_materialMapNoDepth.Clear();
+        m_materialTextMap.Clear();
+        m_materialTextMapReverse.Clear();
+        m_materialTextMapNoDepth.Clear();
     }
 
     /// <summary>
